The special results welcome overlay is shown or hidden purely by its view model's Visible value. Code that needs the covered area free for a moment, for example to show a dialog there, has no way to get the overlay out of the way without interfering with that state.

Let callers of the overlay view hide it temporarily and release it again. While it is held hidden, view model changes must not bring it back, and on release it should show whatever the view model wants by then. Overlapping requests must work, a release without a request should be reported as an error, and callers should be able to ask whether the overlay is currently held hidden.

Today the overlay's visibility has exactly one input. `Instance_VisibleChanged` assigns `ViewModel.Visible` to `Window.Visible`, and its comment says that visibility follows the view model. That is right for the normal life of the welcome window, but it leaves no room for a second, temporary reason to hide it.

The need comes from what this class is. It puts a WPF window over a WinForms window, so whatever WinForms shows in the covered area is probably hidden beneath it. A caller that wants that area for a short time can only go through the view model. It then has to remember the previous value and put it back, and any change the view model makes in between is either overwritten or brings the overlay back too early.

I therefore keep the two reasons separate. The view model keeps saying whether the welcome window is wanted, and the view records whether somebody is holding it hidden. `ApplyVisibility` combines them as `ViewModel.Visible && !IsSuspended`, and both the event handler and the new methods go through it. The view model is only read, never written, so its other users notice nothing.

I considered a plain settable bool, but it fails as soon as two callers overlap. If a dialog opens a second dialog and both hide the overlay, closing the inner one would reveal the overlay over the outer one. A counter solves this, and the pair `SuspendOverlay` and `ResumeOverlay` resembles `SuspendLayout` and `ResumeLayout`, which WinForms programmers already know. A disposable scope object would also work, but it needs an extra type for little gain, because a `try`/`finally` around the dialog does the same job.

Take a view model whose `Visible` is true while a dialog is open, and suppose its change event is raised again. Under the present lines the handler sets `Window.Visible` to true, whatever else is going on. Under the new lines, with `SuspendCount` at 1, the handler computes true and not suspended, which gives false, so the overlay stays hidden. When `ResumeOverlay` brings the count to 0, the same expression gives true and the overlay returns. With no suspension the count is 0 and the result is always `ViewModel.Visible`, exactly as now.

The opposite case matters as well. If the overlay is visible when it is suspended and the view model then turns `Visible` to false, `ResumeOverlay` reads the current value and leaves the window hidden. That is why I do not save the window's visibility on suspend and restore it later, since a saved true would show a welcome window that is no longer wanted. One consequence is that the last resume always brings the window in line with the view model, even if no change event has been raised before. That agrees with the rule the handler already follows.

A resume without a matching suspend is a mistake in the caller. Letting the counter go to -1 would be the worst outcome, because the next `SuspendOverlay` would only bring it back to 0 and the overlay would stay on screen. `ResumeOverlay` therefore checks `IsSuspended` first and throws `InvalidOperationException` before it touches the counter. Ignoring the extra call would also keep the counter sane, but it would hide the mistake. This class already answers an unsupported call with an exception in `NewInstance`, so throwing fits.

The additions are compatible with existing code. The view is exposed elsewhere through a public `SrWelcomeOverlay` property with a private setter, so callers can reach the new methods there without further wiring, and `Handle` and `NewInstance` are unchanged. `SuspendCount` has no locking, because both methods set `Window.Visible` and so belong on the thread that owns the WPF window. I state this in the comment on `SuspendOverlay`. What still has to be checked is whether `FormOverlayWindow` ever shows itself for reasons of its own, because such a path would not go through `ApplyVisibility`.

A test should pin down the sequence rather than single calls. With `Visible` true, one suspend hides the window, a raised change event keeps it hidden, and one resume shows it. Two suspends followed by one resume must leave it hidden with `IsSuspended` still true, and the second resume must show it. Turning `Visible` to false during a suspension must leave the window hidden after the resume. Finally, a lone `ResumeOverlay` must throw, and a suspend after that failure must still hide the window, which shows that the counter was not disturbed.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Overlay view that shows the special results welcome window over a WinForms window.
+    /// The overlay can be suspended for a while, e.g. around a dialog, without changing the
+    /// state of the view model.
     /// </summary>
     public class SrWelcomeWindowOverlayView : OblaLio.Views.IView
     {
@@ -19,10 +21,18 @@
         private readonly ISpecialResultsWelcomeViewModel ViewModel;
         private readonly IMainForm MainForm;
 
+        // Number of SuspendOverlay calls not yet matched by a ResumeOverlay call.
+        private int SuspendCount;
+
         /// <summary>
         /// The window handle to WPF window that is overlay over the WinForms window.
         /// </summary>
         public System.IntPtr Handle { get { return Window.WindowHandle; } }
+
+        /// <summary>
+        /// True while at least one caller keeps the overlay hidden with SuspendOverlay.
+        /// </summary>
+        public bool IsSuspended { get { return SuspendCount > 0; } }
 
         /// <summary>
         /// The Winforms window, Control or Form.
@@ -44,8 +54,16 @@
 
         void Instance_VisibleChanged(object sender, EventArgs e)
         {
-            // Visibility follows the view model's Visible value, not the sender.
-            Window.Visible = ViewModel.Visible;
+            // Visibility follows the view model's Visible value and the suspension, not the sender.
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Shows the window if the view model wants it visible and nobody has suspended it.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            Window.Visible = ViewModel.Visible && !IsSuspended;
         }
         void DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
@@ -75,5 +93,31 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Hides the overlay until ResumeOverlay is called, whatever the view model says.
+        /// Calls can be nested; each one needs its own ResumeOverlay, best placed in a finally block.
+        /// Call it on the thread that owns the overlay window.
+        /// </summary>
+        public void SuspendOverlay()
+        {
+            SuspendCount++;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Ends one SuspendOverlay call. After the last one the overlay follows the
+        /// current Visible value of the view model again.
+        /// </summary>
+        public void ResumeOverlay()
+        {
+            // Checked first, so that a surplus call cannot cancel out a later suspension.
+            if (!IsSuspended)
+            {
+                throw new InvalidOperationException("ResumeOverlay was called without a matching SuspendOverlay.");
+            }
+            SuspendCount--;
+            ApplyVisibility();
+        }
     }
 }
